Every side of the enemy play area uses the same gap between its bound and its collider. A scene that needs more room above the area, or less on the left, can only change the gap everywhere. I want to set an additional distance for the top, bottom, right, left and back separately in the inspector, on top of the shared offset, with neighbouring colliders still meeting at the corners. Adjusting the shared offset or any of these distances during play should also take effect right away, which it doesn't today. Scenes that set no extra distance must keep their current layout.

The five colliders are all placed from one number. The top one goes to maxY + offset, the bottom one to -maxY - offset, the right and left ones to the same distances along X, and the back one to minZ - offset. There is no way to say that one side needs a different gap, so a designer who wants space above the area has to accept the same space on every other side.

The sizes have the same symmetry built in. The top and bottom boxes are (maxX + offset) * 2 wide, the right and left boxes are (maxY + offset) * 2 high, and the back box uses both. Their centres are 0 on X and Y. That is correct only while opposite sides sit at equal distances from the origin, so per-side gaps cannot be a matter of positions alone.

Take maxY 10 and offset 2. Today the top collider sits at y 12, the bottom at y -12, and the side boxes are 24 high around y 0. If I merely moved the top collider to y 15, the side boxes would still stop at y 12 and leave an opening roughly three units tall under the top collider. An enemy could probably slip out there, which defeats the point of the enclosure.

So I want to work out where each collider sits first and derive everything else from that. Five edge values hold the positions, each being the bound plus the shared offset plus that side's own extra. Width and height are then the distance between opposite edges, and the box centres are the midpoints. With a top extra of 3, the top edge becomes 15, the bottom edge stays at -12, the height becomes 27 and the vertical centre 1.5, so the side boxes run from -12 to 15 and meet both neighbours.

Depth needs slightly different handling, because only the back has a collider here. The side boxes currently get zDistance + offset * 2 centred on zCenter, which reaches past both ends of the depth span. I keep that formula, add the back extra to the length, and shift the centre backwards by half of it. The front end then stays exactly where it is while the rear end follows the back collider.

With minZ -10, maxZ 30 and offset 2, the present depth is 44 around z 10, covering -12 to 32. Given a back extra of 4, the back collider moves to z -16, the depth becomes 48 and the centre 8, which covers -16 to 32. I would rather extend the existing zDistance expression than rebuild it from edges, because zDistance is an absolute value and I don't want to alter what happens if the Z bounds arrive in reverse order.

I considered replacing the shared offset with five complete offsets. That would lose the value scenes already have serialized under that name, or need a migration for it, and it would make the common uniform case five fields to fill in. Extras added to the shared value avoid both problems. New serialized floats default to 0, so an existing scene gets an extra of 0 on every side without anyone touching it.

At 0 the arithmetic comes back to what is there now. The right edge is maxX + offset and the left edge is its exact negative, so their difference is (maxX + offset) * 2 and their midpoint is 0. The same holds vertically, and the depth expressions reduce to their present form. I am not relying on an approximate match here; adding and subtracting zero leaves the floats as they were.

Negative extras are worth allowing, since pulling one side inwards is as reasonable as pushing one out. With maxX 20, offset 2 and a left extra of -5, the left edge is -17, the width 39 and the horizontal centre 2.5, so the top box spans -17 to 22. A negative value large enough to push an edge past its opposite would give a negative size, but a sufficiently negative offset can do that already, so I leave the fields unrestricted in the same way.

The other gap is when the layout runs. The condition looks only at the GameCore bounds, so changing offset in the inspector during play does nothing until a bound happens to move. That is awkward with one value and worse with six, because these numbers are found by trying them. I therefore keep the last seen offset and extras next to the cached bounds and include them in the same comparison, so an adjustment is picked up on the coroutine's next pass.

The starting values of those copies matter. The cached bounds start at 0, and the comment there says that no layout happens on the first pass if all the GameCore bounds are 0 too. If the copied offsets also started at 0, any scene with a nonzero offset would now get a layout in that situation. Starting them from the serialized values avoids this: only a later change counts. The comment itself still needs mending, because a changed offset can now trigger the first layout as well.

I thought about using OnValidate to raise a flag instead of comparing six floats each frame. It runs only in the editor, including when the object is loaded, so the flag could already be raised before the first pass and make editor play differ from a build. Comparison matches how the bounds are tracked, behaves the same in both, and its cost is negligible next to everything else in a frame.

The visible walls should not follow the extras. The top wall is placed at backY and zCenter with no offset involved, so it marks the bound rather than the collider, and that distinction still makes sense when the colliders are uneven. The collider thickness of 1 stays as well. Because each box reaches the centre plane of its neighbours, half that thickness overlaps at every corner, whatever the extras are.

I know that a level test looks this component up by type, and the class name and lifecycle stay put, so that lookup is unaffected. A useful test would set known bounds, check that zero extras give the present positions and sizes, then set a top extra of 3 and check the side boxes are 27 high around 1.5. Another should set a back extra and confirm the front end stays put, and one should change an offset while the bounds hold still and expect new positions a frame later.

@@ -1,8 +1,9 @@
 /*
  * Fits five box colliders and four wall objects around the play area bounds held by GameCore.
  * Start hides the walls, subscribes to the view-change event and starts one coroutine that runs
- * once per frame for the life of the object. The coroutine compares the bounds with its last copy
- * and rebuilds every collider and wall only when a bound has changed. OnDestroy stops that
+ * once per frame for the life of the object. The coroutine compares the bounds and the collider
+ * offsets with its last copy and rebuilds every collider and wall only when one of them has
+ * changed. Each side can add its own distance to the shared offset. OnDestroy stops that
  * coroutine and removes the event subscription so that the static event no longer points at this
  * object.
  */
@@ -28,6 +29,15 @@
     /// </summary>
     [SerializeField] private float offset;
 
+    // Extra gap for one side, added to offset on that side alone. A positive value moves the
+    // collider further out, a negative one pulls it in. The neighbouring colliders are resized to
+    // match, so the corners stay closed.
+    [SerializeField] private float topExtraOffset;
+    [SerializeField] private float bottomExtraOffset;
+    [SerializeField] private float rightExtraOffset;
+    [SerializeField] private float leftExtraOffset;
+    [SerializeField] private float backExtraOffset;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,13 +56,20 @@
     IEnumerator UpdateArea()
     {
         // Cached bounds start at 0, so if every GameCore bound is also 0 on the first pass, no
-        // layout happens until one of them changes.
+        // layout happens until a bound or an offset changes.
         float backX = 0;
         float backY = 0;
         float maxX = 0;
         float maxY = 0;
         float maxZ = 0;
         float minZ = 0;
+        // The offsets start at their serialized values, so only a later change to one counts.
+        float lastOffset = offset;
+        float lastTopExtra = topExtraOffset;
+        float lastBottomExtra = bottomExtraOffset;
+        float lastRightExtra = rightExtraOffset;
+        float lastLeftExtra = leftExtraOffset;
+        float lastBackExtra = backExtraOffset;
 
         while (true)
         {
@@ -63,7 +80,13 @@
                 || maxX != GameCore.PlayAreaXMax
                 || maxY != GameCore.PlayAreaYMax
                 || maxZ != GameCore.PlayAreaZMax
-                || minZ != GameCore.PlayAreaZMin)
+                || minZ != GameCore.PlayAreaZMin
+                || lastOffset != offset
+                || lastTopExtra != topExtraOffset
+                || lastBottomExtra != bottomExtraOffset
+                || lastRightExtra != rightExtraOffset
+                || lastLeftExtra != leftExtraOffset
+                || lastBackExtra != backExtraOffset)
             {
                 backX = GameCore.PlayAreaXMax;
                 backY = GameCore.PlayAreaYMax;
@@ -71,6 +94,12 @@
                 maxY = GameCore.PlayAreaYMax;
                 maxZ = GameCore.PlayAreaZMax;
                 minZ = GameCore.PlayAreaZMin;
+                lastOffset = offset;
+                lastTopExtra = topExtraOffset;
+                lastBottomExtra = bottomExtraOffset;
+                lastRightExtra = rightExtraOffset;
+                lastLeftExtra = leftExtraOffset;
+                lastBackExtra = backExtraOffset;
 
                 // Depth of the play area; Abs keeps it positive if the Z bounds arrive in reverse
                 // order.
@@ -79,29 +108,41 @@
                 float zCenter = (maxZ + minZ) / 2f;
 
                 //Collider positions
-                topCollider.transform.position = new Vector3(0, maxY + offset, 0);
-                // Each collider sits just outside its bound; with maxY 10 and offset 2, the top
-                // collider is at y 12 and the bottom at y -12.
-                bottomCollider.transform.position = new Vector3(0, -maxY - offset, 0);
-                rightCollider.transform.position = new Vector3(maxX + offset, 0, 0);
-                leftCollider.transform.position = new Vector3(-maxX - offset, 0, 0);
-                backCollider.transform.position = new Vector3(0, 0, minZ - offset);
+                // Each collider sits on its edge, just outside its bound; with maxY 10, offset 2
+                // and topExtraOffset 3, the top collider is at y 15 and the bottom at y -12.
+                float topEdge = maxY + offset + topExtraOffset;
+                float bottomEdge = -maxY - offset - bottomExtraOffset;
+                float rightEdge = maxX + offset + rightExtraOffset;
+                float leftEdge = -maxX - offset - leftExtraOffset;
+                float backEdge = minZ - offset - backExtraOffset;
+                topCollider.transform.position = new Vector3(0, topEdge, 0);
+                bottomCollider.transform.position = new Vector3(0, bottomEdge, 0);
+                rightCollider.transform.position = new Vector3(rightEdge, 0, 0);
+                leftCollider.transform.position = new Vector3(leftEdge, 0, 0);
+                backCollider.transform.position = new Vector3(0, 0, backEdge);
 
                 //Colliders
-                topCollider.center = new Vector3(0, 0, zCenter);
-                // The transforms stay at z 0, so the box centre is moved to zCenter instead; with
-                // maxX 20, offset 2 and zDistance 40, the size is 44 by 1 by 44.
-                topCollider.size = new Vector3((maxX + offset) * 2, 1, zDistance + (offset * 2));
-                bottomCollider.center = new Vector3(0, 0, zCenter);
-                bottomCollider.size = new Vector3((maxX + offset) * 2, 1, zDistance + (offset * 2));
-                rightCollider.center = new Vector3(0, 0, zCenter);
-                rightCollider.size = new Vector3(1, (maxY + offset) * 2, zDistance + (offset * 2));
-                leftCollider.center = new Vector3(0, 0, zCenter);
-                leftCollider.size = new Vector3(1, (maxY + offset) * 2, zDistance + (offset * 2));
-                // The back collider is already placed at minZ - offset, so its centre stays at its
-                // own origin.
-                backCollider.center = new Vector3(0, 0, 0);
-                backCollider.size = new Vector3((maxX + offset) * 2, (maxY + offset) * 2, 1);
+                // The boxes reach from edge to edge, so unequal sides move their middle off 0.
+                float width = rightEdge - leftEdge;
+                float height = topEdge - bottomEdge;
+                float xCenter = (rightEdge + leftEdge) / 2f;
+                float yCenter = (topEdge + bottomEdge) / 2f;
+                // Only the back end has an extra offset; the front end keeps the shared one.
+                float depth = zDistance + (offset * 2) + backExtraOffset;
+                float depthCenter = zCenter - (backExtraOffset / 2f);
+                // The transforms stay at z 0, so the box centre is moved instead; with maxX 20,
+                // offset 2, zDistance 40 and no extra offsets, the size is 44 by 1 by 44.
+                topCollider.center = new Vector3(xCenter, 0, depthCenter);
+                topCollider.size = new Vector3(width, 1, depth);
+                bottomCollider.center = new Vector3(xCenter, 0, depthCenter);
+                bottomCollider.size = new Vector3(width, 1, depth);
+                rightCollider.center = new Vector3(0, yCenter, depthCenter);
+                rightCollider.size = new Vector3(1, height, depth);
+                leftCollider.center = new Vector3(0, yCenter, depthCenter);
+                leftCollider.size = new Vector3(1, height, depth);
+                // The back collider is already placed at backEdge, so its centre stays at z 0.
+                backCollider.center = new Vector3(xCenter, yCenter, 0);
+                backCollider.size = new Vector3(width, height, 1);
 
                 //Walls
                 topWall.transform.position = new Vector3(0, backY, zCenter);
